DeleteDir cannot clear a folder tree that contains read-only files. The comments say it strips read-only flags from the folder and its files first, but it never does so for the files. Any read-only file makes the deletion fail partway and return false, which leaves the temp image folders behind.

DeleteDir also ignores a subfolder that fails. It keeps deleting that subfolder's siblings before it finally gives up. Both problems break the documented promise to stop at the first failure.

DeleteDir should delete trees that hold read-only entries. It should stop and return false as soon as any part cannot be removed. A missing folder must still give false.

DeleteDir has one job: empty a folder tree and remove it. Its comments say how. First clear the read-only attribute on the folder and on its files. Then delete each file, recurse into each subfolder, and finally delete the now-empty folder. The code does not match those comments in two ways.

The first is the attribute line on the folder. It assigns `FileAttributes.Normal & FileAttributes.Directory`. Normal is 128 and Directory is 16, so the bitwise AND is 0. The folder is handed an attribute value of zero rather than a deliberate one. That probably clears ReadOnly in practice, but it is an accident of the arithmetic.

The next line is the more serious one. Its comment says it removes the read-only flag from the files, yet it calls `File.SetAttributes(dirPath, Normal)`. That touches the folder a second time and never any file inside it. So a read-only file reaches `File.Delete(f)` with its flag still set. File.Delete refuses such a file and throws UnauthorizedAccessException. The catch then returns false.

Take an example. A temp folder holds `20240101\a.png` and `20240101\b.png`, and `b.png` is marked read-only. Today `a.png` may already be gone when `b.png` throws. The call returns false, and the dated folder and the root stay on disk. After the change, each file gets Normal just before its delete. Both files go, both folders go, and the call returns true.

The second weakness is the recursion. `DeleteDir(f)` reports failure through its return value, not by throwing, and the loop discards that value. Say a subfolder fails because one of its files is locked. The loop carries on and deletes the sibling files of that subfolder. Only then does `Directory.Delete(dirPath)` throw on the non-empty folder, and false comes back. The header says the method returns false as soon as any step throws. A failed subfolder is exactly such a step one level down, yet the parent keeps deleting. After the change, a false from the recursive call returns false at once. Nothing past the failure point is touched, which matches the header and the comment above the catch.

For the folder itself, I set `FileAttributes.Normal` on its own. Normal is only valid alone, and the system ignores the Directory flag when attributes are set. So Normal is the honest value for "clear ReadOnly and everything else before deleting". I could instead read the current attributes and mask out ReadOnly. That would make the behaviour on a missing folder depend on how the getter behaves there, and that differs between runtimes. Assigning a fixed value keeps the current outcome for a missing path: the setter throws, the catch returns false. The existing test that expects false for a missing subfolder of the root keeps passing without any new guard.

For files, the natural place to clear the flag is right before `File.Delete(f)`, inside the branch already chosen by `File.Exists(f)`. An up-front pass over the whole tree would walk everything twice. It would also leave flags cleared on files that the deletion never reaches if it stops early. I keep the Chinese comment that describes removing the file's read-only flag but move it next to the call that actually does it. The redundant second call on dirPath goes away.

Subfolders need nothing extra. The recursive call sets Normal on each subfolder before it deletes it. Directory.Delete would otherwise refuse a read-only directory, so a read-only subfolder is handled by the same line that handles the top folder.

Some edge cases stay as they are. A dirPath that names a file still gets its attributes set, finds that `Directory.Exists` is false, and returns true. I leave that alone because the task does not cover it. Order of deletion still follows `GetFileSystemEntries`. The return on a failed subfolder means a partly deleted tree can remain, as it could before; what changes is that it stops at the first failure. The header comment, the comment above the loop and the comment in the catch all describe the old behaviour, so each is reworded to mention the cleared flags and the stop on a failed subfolder.

A test should pin down the read-only case directly. Save an image under the temp root, mark the saved file read-only, and call DeleteDir on the root. It should return true, and the root should be gone. A second case nests a read-only file one folder deeper to cover the recursion. The existing missing-folder assertion should still return false. A sharper failure test would hold one file open in a subfolder while a sibling file sits next to that subfolder. DeleteDir should return false and leave the open file in place; the sibling may or may not be gone, depending on the order in which entries are enumerated.

@@ -2,8 +2,9 @@
  * Writes image bytes into a per-day folder under the system temp directory, and deletes directory
  * trees. SaveImage decodes the bytes with System.Drawing and re-encodes them in a format chosen
  * from the file name. It returns the saved path, or an empty string if any step fails, and a file
- * that already exists is reused without decoding. DeleteDir removes a folder's files and
- * subfolders recursively and returns false as soon as any step throws.
+ * that already exists is reused without decoding. DeleteDir clears the read-only flag on a folder,
+ * its files and its subfolders, removes them recursively and returns false as soon as any step
+ * throws or any subfolder cannot be removed.
  */
 using System;
 using System.IO;
@@ -100,28 +101,35 @@
             {
                 //去除文件夹和子文件的只读属性
                 //去除文件夹的只读属性
+                // Normal clears ReadOnly and every other flag on the folder so that
+                // Directory.Delete can remove it. For a missing folder this setter throws and the
+                // catch returns false.
                 DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-                dirInfo.Attributes = FileAttributes.Normal & FileAttributes.Directory;
-
-                //去除文件的只读属性
-                System.IO.File.SetAttributes(dirPath, System.IO.FileAttributes.Normal);
+                dirInfo.Attributes = FileAttributes.Normal;
 
                 //判断文件夹是否还存在
                 if (Directory.Exists(dirPath))
                 {
-                    // Files are deleted directly; any other entry is treated as a subfolder and
-                    // removed by recursion before this folder itself is deleted.
+                    // Files have their read-only flag cleared and are deleted; any other entry is
+                    // treated as a subfolder and removed by recursion before this folder itself
+                    // is deleted. A subfolder that cannot be removed stops the deletion here.
                     foreach (string f in Directory.GetFileSystemEntries(dirPath))
                     {
                         if (File.Exists(f))
                         {
+                            //去除文件的只读属性
+                            File.SetAttributes(f, FileAttributes.Normal);
                             //如果有子文件删除文件
                             File.Delete(f);
                         }
                         else
                         {
                             //循环递归删除子文件夹
-                            DeleteDir(f);
+                            // The recursive call reports failure by its result, not by throwing.
+                            if (!DeleteDir(f))
+                            {
+                                return false;
+                            }
                         }
                     }
 
@@ -132,8 +140,8 @@
             }
             catch (Exception) // 任何异常都捕获
             {
-                // Any exception stops the deletion and returns false, and files already removed
-                // before it stay removed.
+                // Any exception stops the deletion and returns false, as a failed subfolder does
+                // above, and files already removed before it stay removed.
                 return false;
             }
         }
